When a row is refused, the user is told only that something is wrong: a duplicate 征收品目 message does not say which row already holds it, and the period messages do not say which date would be accepted. Each of these refusals should also name the conflicting XH or the dates concerned, so the entry can be corrected directly. What is accepted or refused, and the existing wording at the start of each message, should stay.

The checks already know everything the user needs and then throw it away. In the duplicate check, the row at index i is in hand when its ZSPM_DM equals the selected code, yet the exception carries a fixed sentence saying only that such a record exists. In a grid with many rows the user has to hunt for it. CheckSksq does the same with dates: it reads sksqq and sksqz, finds exactly which rule fails, and answers with a text containing neither date. The two last rules are the poorest, since "税款起始日期错误！" and "税款终止日期错误！" do not even state the rule.

The end-date rule shows this well. With a start of 2008-02-01 and an end of 2008-02-28, adding one day gives 2008-02-29, still February, so the present lines throw "税款终止日期错误！" and nothing more. A user who forgets the leap year sees a date that looks right being refused. With the new lines the same input is still refused, but the text goes on to give 2008-02-29 as the last day of that month. Likewise, if the row with XH 1 already has the chosen code, the duplicate message ends with 1 instead of leaving the user to search.

I considered correcting the dates silently, moving the start to day 1 and the end to the month's last day. I reject that: a start of 2008-03-31 may be a slip for 2008-04-01 just as well as for 2008-03-01, and a tax period should not change without the user seeing it. Naming the date for the month that was entered leaves the decision where it belongs. I also keep stopping at the first matching row and the first broken rule, so the order of the refusals does not move.

The conditions themselves stay untouched, and so does the exception type; only the text grows, with the present sentence kept as its beginning. Anything that compares the whole message for equality would notice, which is unlikely but still has to be checked. The expected end comes from DateTime.DaysInMonth, so leap years and 30-day months need no special handling. Dates are written with a fixed year-month-day pattern, in one small helper, so that all messages read alike. The grid container that creates this one passes the same four constructor arguments as before and needs no change.

A test should pin the start of each message as well as the added part: the XH of the matching row, both dates when start and end are equal, the two years for 2008-12-01 to 2009-01-31, 2008-03-01 for a start of 2008-03-15 with an end of 2008-03-31, and 2008-02-29 for the February case. It should also confirm that 2008-02-01 to 2008-02-29 still passes the period check without an exception.

@@ -72,7 +72,10 @@
                     // XH 1 and 2, editing XH 2 with row 1's code throws, while keeping row 2's own
                     // code passes.
                     if (zsxmdm == dv[i]["ZSPM_DM"].ToString())
-                        throw new CheckControlValueException("已存在相同的征收品目记录！");
+                        // Name the row that already holds the code, so the user can find it.
+                        throw new CheckControlValueException(string.Format(
+                            "已存在相同的征收品目记录！该记录的序号为：{0}。",
+                            dv[i]["XH"]));
                 }
             }
 
@@ -91,17 +94,23 @@
 
             if (sksqq >= sksqz)
             {
-                throw new CheckControlValueException("税款终止日期必须大于税款起始日期！");
+                throw new CheckControlValueException(string.Format(
+                    "税款终止日期必须大于税款起始日期！当前起始日期为{0}，终止日期为{1}。",
+                    FormatSksqDate(sksqq), FormatSksqDate(sksqz)));
             }
 
             if (sksqq.Year != sksqz.Year)
             {
-                throw new CheckControlValueException("税款终止日期和税款起始日期必须是同一年！");
+                throw new CheckControlValueException(string.Format(
+                    "税款终止日期和税款起始日期必须是同一年！当前起始日期为{0}年，终止日期为{1}年。",
+                    sksqq.Year, sksqz.Year));
             }
 
             if (sksqq.Day != 1)
             {
-                throw new CheckControlValueException("税款起始日期错误！");
+                DateTime firstDay = new DateTime(sksqq.Year, sksqq.Month, 1);
+                throw new CheckControlValueException(string.Format(
+                    "税款起始日期错误！应为所在月份的第一天：{0}。", FormatSksqDate(firstDay)));
             }
 
             // Adding one day to the last day of a month moves into the next month, so an unchanged
@@ -109,8 +118,18 @@
             // 30th passes; the last day of December also passes, because January differs.
             if (sksqz.Month == sksqz.AddDays(1).Month)
             {
-                throw new CheckControlValueException("税款终止日期错误！");
+                DateTime lastDay = new DateTime(sksqz.Year, sksqz.Month, DateTime.DaysInMonth(sksqz.Year, sksqz.Month));
+                throw new CheckControlValueException(string.Format(
+                    "税款终止日期错误！应为所在月份的最后一天：{0}。", FormatSksqDate(lastDay)));
             }
+        }
+
+        /// <summary>
+        /// Writes a date the way the messages of CheckSksq show it.
+        /// </summary>
+        private static string FormatSksqDate(DateTime date)
+        {
+            return date.ToString("yyyy-MM-dd");
         }
 
 
